Describing a steel material through the fluent chain means passing every suffixed value separately, even when a whole group is equal. A steel with one Poisson's ratio needs the same number typed four times, and one with a single yield strength needs it nine times. That is tedious, and a typo in one repeat gives a silently inconsistent material. Callers should be able to give one value for each elasticity, Poisson, thermal, shear, yield and tensile group and carry on from the same next step. The gamma factors stay separate for ultimate and accident. Existing chains must keep compiling and produce the same records.

The header comment states the awkwardness plainly: unlike the concrete builder, each suffixed field gets its own argument, so the caller supplies every value even when several are equal. That is the right base behaviour, because the record really has separate fields and some steels need different numbers in them. What is missing is a short way to say that a group is uniform.

The cost is easy to count. There are three steps for E_0 to E_2, two for Ed_0 and Ed_1, four each for Nu, Alfa and G with their suffixed fields, nine for the Fyk values and six for the Fuk values. That is thirty-two calls which, for a steel with uniform groups, carry only seven distinct numbers. Every repeated literal is also a place where one digit can go wrong, and the setters have no reason to object when it does.

The main constraint is how callers hold the builder. Each setter returns this builder as the interface for the next step, so after the first call the caller has an interface in hand and not a SteelBuilder. An extra public method on the class would compile and look useful, yet nobody in the middle of a chain could reach it without a cast. That rules out the most obvious solution.

Changing what the existing setters return is no better. They implement interface members, so their signatures have to match, and returning the concrete class would throw away the ordering that the chain exists to enforce. Adding members to the step interfaces would work for callers, but it would force any other implementer to follow, and it spreads a convenience over many declarations that have no need to know about it.

Extension methods on the step interfaces fit the situation well. Each one is offered only at the step where its group begins, and it returns the interface that the last setter of the group returns. The compiler therefore still enforces the order: after a uniform elasticity the caller stands at IElasticityModulusd0, exactly where the three separate calls lead. They can live next to the builder, in the same namespace, in a static class called SteelBuilderExtensions.

Inside each extension I simply run the existing setters with the same argument. I could cast the step back to the builder and assign the record's fields directly, but that would duplicate the field mapping and tie the shorthand to one implementation. Going through the chain means the mapping of steps to fields stays in one place, and a shorthand cannot drift from what the long form does.

The names need some care. SetPoissonsRatio already exists as the step that writes the plain Nu, and an applicable instance method always wins over an extension in C#. An extension of the same name and argument would compile and then never be called in the usual fluent form. A SetUniform prefix avoids this for every group and also tells the reader of a chain that several fields are being filled. As the names are new, existing calls should go on binding to the members they bind to now.

Take a Poisson's ratio of 0.3. Today the caller passes 0.3 to SetPoissonsRatio, SetPoissonsRatio0, SetPoissonsRatio1 and SetPoissonsRatio2, and the result is Nu, Nu_0, Nu_1 and Nu_2 all at 0.3 with the thermal step next. With the shorthand, one SetUniformPoissonsRatio(0.3) makes those same four calls in that order, so the record and the next step are the same. The only difference is that the number is written once.

For the yield strengths, a caller who wants 235 throughout passes it nine times today, from Fyk16 through Fyk400. One SetUniformYieldStrength(235) does the same and arrives at the first tensile step. If the steel instead has 235 for Fyk16 and 225 for Fyk40, the uniform call is the wrong tool and the separate setters stay available. Once SetYieldStrength16 has been called, the step in hand is IYieldStrength40, where the uniform shorthand is not offered, so a half-specified group cannot be overwritten by accident.

Ek deserves a decision of its own. Its doc comment says that it is kept separate from E_0, E_1 and E_2, so the elasticity shorthand starts after it and leaves it alone. Folding Ek in would save one more argument, but it would blur a distinction that the builder makes on purpose. For Nu, Alfa and G the plain field belongs to the same run as the suffixed ones, so there the single value covers all four.

I leave the gamma factors out. Their pairs stand for ultimate and accident, which are different situations and not repeated components of one property. A shorthand there would invite people to skip a choice they ought to make consciously. The header says so, so that the gap reads as intended.

Several comments have to follow. The header's claim that the caller must supply every value even when several are equal stops being true once the shorthands exist. The yield comment speaks of nine steps in a fixed order, which is now only one of two ways through that group. I point the comments on the elasticity, Poisson, thermal, yield and tensile steps at the matching shorthand, since someone reading those setters is the person most likely to want it.

Two limits are worth knowing. Extension methods are visible only where their namespace is in scope, so a caller who merely continues a chain through inferred types may need a using directive for Fluent.StruXML.Materials.Steel; the class comment mentions this. The extensions also rely on each step interface declaring the setter that the builder implements for it. That is almost certainly so, because the chain could not be continued otherwise, and a build confirms it. The material builder keeps creating the builder with the same two constructor arguments and is not affected.

A test should fill two records, one through the separate setters with equal values and one through the shorthands, and compare every field of the seven groups. Distinct numbers per group, such as 210000, 0.3 and 235, would expose a shorthand that touches a neighbour's fields. Another case should give Ek a value different from the uniform elasticity and check that it survives. A last one should mix the forms, with separate yield strengths between uniform groups, to pin down that each shorthand hands over to the correct next step.

@@ -4,8 +4,10 @@
  * density, Ek, E0 to E2, Ed0 and Ed1, and Poisson's ratios nu to nu2. Next come thermal
  * coefficients alpha to alpha2, shear moduli G to G2, the gammaM0, M1, M2 and M5 factors, the Fyk
  * values, the Fuk values, and finally Build, which returns the root IFluentStruXML object. Unlike
- * ConcreteBuilder, each suffixed field gets its own argument, so the caller supplies every value
- * even when several are equal.
+ * ConcreteBuilder, each setter of this class fills one field from its own argument. For steels whose
+ * suffixed values are equal, SteelBuilderExtensions adds shorthands that run a whole group of
+ * setters with one value. The gamma factors have no shorthand, because ultimate and accident are
+ * separate choices.
  */
 using Fluent.StruXML.Common;
 using Fluent.StruXML.Materials.Common;
@@ -39,7 +41,7 @@
 
         /// <summary>
         /// Ek is kept in its own field, separate from E_0, E_1 and E_2, which the next three steps
-        /// set.
+        /// set. SteelBuilderExtensions.SetUniformElasticity takes those three steps with one value.
         /// </summary>
         public ISteelElasticity0 SetCharacteristicElasticityModulus(double Ek)
         {
@@ -79,6 +81,7 @@
 
         /// <summary>
         /// The plain Nu comes first, then Nu_0, Nu_1 and Nu_2 in that order.
+        /// SteelBuilderExtensions.SetUniformPoissonsRatio gives all four the same value.
         /// </summary>
         public IPoissonsRatio0 SetPoissonsRatio(double nu)
         {
@@ -107,6 +110,7 @@
         /// <summary>
         /// The IThermalCoefficient names follow the interface returned at each step. These four
         /// methods write Alfa, Alfa_0, Alfa_1 and Alfa_2.
+        /// SteelBuilderExtensions.SetUniformThermalCoefficient gives all four the same value.
         /// </summary>
         public IThermalCoefficient0 SetIThermalCoefficient(double alpha)
         {
@@ -205,7 +209,8 @@
 
         /// <summary>
         /// After the last partial factor, the chain moves on to the yield strengths Fyk16 through
-        /// Fyk400, nine steps in a fixed order.
+        /// Fyk400, either as nine steps in a fixed order or, when all nine are equal, through
+        /// SteelBuilderExtensions.SetUniformYieldStrength.
         /// </summary>
         public IYieldStrength16 SetGammaM5Accident(double gammaM5)
         {
@@ -263,7 +268,8 @@
 
         /// <summary>
         /// The last yield step hands over to the six ultimate tensile strengths, Fuk3 through
-        /// Fuk400.
+        /// Fuk400. SteelBuilderExtensions.SetUniformUltimateTensileStrength sets all six to one
+        /// value.
         /// </summary>
         public IUltimateTensileStrength3 SetYieldStrength400(double yieldStrength)
         {
@@ -320,4 +326,112 @@
             return fluentStruXML;
         }
     }
+
+    /// <summary>
+    /// Shorthands for steels whose suffixed values are equal. Each one is offered at the first step
+    /// of its group, runs the setters of that group in order with the same value, and returns the
+    /// step that follows the group. Callers need a using directive for this namespace to see them.
+    /// </summary>
+    /// <example>
+    /// <code>
+    /// steelBuilder
+    ///     .SetMassDensity(7850)
+    ///     .SetCharacteristicElasticityModulus(210000)
+    ///     .SetUniformElasticity(210000)
+    ///     .SetUniformElasticityModulusd(210000)
+    ///     .SetUniformPoissonsRatio(0.3)
+    /// </code>
+    /// </example>
+    public static class SteelBuilderExtensions
+    {
+        /// <summary>
+        /// Sets E_0, E_1 and E_2 to one value. Ek has its own step before these and is not changed.
+        /// </summary>
+        public static IElasticityModulusd0 SetUniformElasticity(this ISteelElasticity0 step, double E)
+        {
+            return step
+                .SetElasticity0(E)
+                .SetElasticity1(E)
+                .SetElasticity2(E);
+        }
+
+        /// <summary>
+        /// Sets Ed_0 and Ed_1 to one value.
+        /// </summary>
+        public static IPoissonsRatio SetUniformElasticityModulusd(this IElasticityModulusd0 step, double Ed)
+        {
+            return step
+                .SetElasticityModulusd0(Ed)
+                .SetElasticityModulusd1(Ed);
+        }
+
+        /// <summary>
+        /// Sets the plain Nu as well as Nu_0, Nu_1 and Nu_2 to one value.
+        /// </summary>
+        public static IThermalCoefficient SetUniformPoissonsRatio(this IPoissonsRatio step, double nu)
+        {
+            return step
+                .SetPoissonsRatio(nu)
+                .SetPoissonsRatio0(nu)
+                .SetPoissonsRatio1(nu)
+                .SetPoissonsRatio2(nu);
+        }
+
+        /// <summary>
+        /// Sets the plain Alfa as well as Alfa_0, Alfa_1 and Alfa_2 to one value.
+        /// </summary>
+        public static IShearModulus SetUniformThermalCoefficient(this IThermalCoefficient step, double alpha)
+        {
+            return step
+                .SetIThermalCoefficient(alpha)
+                .SetIThermalCoefficient0(alpha)
+                .SetIThermalCoefficient1(alpha)
+                .SetIThermalCoefficient2(alpha);
+        }
+
+        /// <summary>
+        /// Sets the plain G as well as G_0, G_1 and G_2 to one value.
+        /// </summary>
+        public static IGammaM0Ultimate SetUniformShearModulus(this IShearModulus step, double G)
+        {
+            return step
+                .SetShearModulus(G)
+                .SetShearModulus0(G)
+                .SetShearModulus1(G)
+                .SetShearModulus2(G);
+        }
+
+        /// <summary>
+        /// Sets all nine yield strengths, Fyk16 through Fyk400, to one value. Use the separate
+        /// setters when any of them differs.
+        /// </summary>
+        public static IUltimateTensileStrength3 SetUniformYieldStrength(this IYieldStrength16 step, double yieldStrength)
+        {
+            return step
+                .SetYieldStrength16(yieldStrength)
+                .SetYieldStrength40(yieldStrength)
+                .SetYieldStrength63(yieldStrength)
+                .SetYieldStrength80(yieldStrength)
+                .SetYieldStrength100(yieldStrength)
+                .SetYieldStrength150(yieldStrength)
+                .SetYieldStrength200(yieldStrength)
+                .SetYieldStrength250(yieldStrength)
+                .SetYieldStrength400(yieldStrength);
+        }
+
+        /// <summary>
+        /// Sets all six ultimate tensile strengths, Fuk3 through Fuk400, to one value. Only Build
+        /// is left after this.
+        /// </summary>
+        public static IBuilder<IFluentStruXML> SetUniformUltimateTensileStrength(this IUltimateTensileStrength3 step, double ultimateTensileStrength)
+        {
+            return step
+                .SetUltimateTensileStrength3(ultimateTensileStrength)
+                .SetUltimateTensileStrength40(ultimateTensileStrength)
+                .SetUltimateTensileStrength100(ultimateTensileStrength)
+                .SetUltimateTensileStrength150(ultimateTensileStrength)
+                .SetUltimateTensileStrength250(ultimateTensileStrength)
+                .SetUltimateTensileStrength400(ultimateTensileStrength);
+        }
+    }
 }
